Split Kinky Surface loses the trims of a trimmed surface: the output covers the whole untrimmed surface, although the component promises no change when there are no kinks. Trimmed input should keep its trims, and the result boolean should still say whether a split took place.

The solve reads the input as a GH_Surface, then casts it to a plain Surface, reads input 0 again into that same variable and calls ToBrep on it. A Surface describes only the underlying geometry and carries no trim loops, so the Brep built from it spans the full untrimmed domain. The trims are gone before SplitKinkyFaces runs, and nothing later can bring them back.

The GH_Surface already wraps a Brep in its Value, trims included, and the validity check just above covers it. I take that Brep directly, which makes both the cast and the second read unnecessary. Rebuilding trims on top of the ToBrep result would be more work for something the input already holds. SplitKinkyFaces changes its Brep in place, and the wrapped Brep may be shared with other components, so I work on a duplicate.

The boolean currently compares the face count with 1, which suits a Brep freshly made from one Surface. Now that the Brep comes from the input, I would rather count its faces before the split and compare against that, so the answer depends only on what the split did. For one-face input the two tests agree. The header comment describes the old rule and has to follow.

Take a flat 10 by 10 surface trimmed to a circle of radius 3. Today the output is the full square with area 100 and the boolean is false; afterwards it is the disc, area about 28.3, still false because the count is 1 before and after. An untrimmed surface with one crease gives two faces and true either way. A crease lying wholly in a trimmed-away region can give true today; with the trims kept it probably gives false, but that depends on how SplitKinkyFaces treats such a face and needs checking. Tests should pin the area of the trimmed disc, the creased case, and that the input Brep keeps its face count after the solve.

@@ -1,7 +1,7 @@
 /*
- * Hidden Grasshopper component that turns one surface into a Brep, splits that Brep's faces at
- * kinks and reports whether any split took place. The face count after splitting decides the
- * boolean: one face means unchanged, and more than one means split.
+ * Hidden Grasshopper component that copies the Brep behind one surface, trims included, splits the
+ * copy's faces at kinks and reports whether any split took place. The face counts before and after
+ * splitting decide the boolean: equal counts mean unchanged, and different counts mean split.
  */
 using System;
 using Grasshopper.Kernel;
@@ -37,10 +37,11 @@
             // A missing or invalid surface ends the solve silently, and both outputs stay empty.
             if (!DA.GetData(0, ref surface_goo)) { return; }
             if (!surface_goo.IsValid) { return; }
-            Surface surface = null; surface_goo.CastTo(out surface);
-            DA.GetData(0, ref surface);
 
-            Brep resultBrep = surface.ToBrep();
+            // The Brep inside the goo is used because a plain Surface carries no trims. It is
+            // duplicated so that the split leaves the input untouched.
+            Brep resultBrep = surface_goo.Value.DuplicateBrep();
+            int inputBrepFacesCount = resultBrep.Faces.Count;
             // SplitKinkyFaces changes resultBrep in place, so the face count read next reflects
             // the split.
             resultBrep.Faces.SplitKinkyFaces();
@@ -49,7 +50,7 @@
             bool results = false;
             // For example, a surface with one crease splits into two faces and gives true, while a
             // smooth surface keeps one face and gives false.
-            if (resultBrepFacesCount == 1)
+            if (resultBrepFacesCount == inputBrepFacesCount)
             {
                 results = false;
             }
